When the item property form opens, the first setup step that fails ends the whole setup. A problem with the `subLNoCmb` combo box, for example, leaves `grpCodCmb` without its group values, although the two have nothing to do with each other. The status bar then shows only the bare exception text, with no hint of which item caused it.

A failing step should not prevent the others from running. The status bar should show one message that covers every distinct failure and gives the item id for each. A successful setup must behave as it does today.

`InitializeForm` does three separate things inside one `try` block. It sets the expand type on `grpCodCmb`, sets the expand type on `subLNoCmb`, and fills `grpCodCmb` through `SetGroupValidValues` if its `ValidValues` list is empty. A single `catch` follows, so the first exception ends all the remaining work. The existing comment in that `catch` says as much.

The order of the steps makes this worse than it needs to be. Filling the group list comes last, so it depends on everything before it succeeding, including a call that only concerns `subLNoCmb`. The expand type is a matter of presentation, whereas a combo box without values gives the user nothing to choose. The step that matters most is therefore the easiest one to lose.

The message is the second half of the problem. Apart from the fixed key, `DisplayErrorMessage` receives `exception.Message` and nothing else, so the text identifies an item only if the exception happens to do so. The `as` cast adds to this. If `grpCodCmb` is not a combo box, the variable becomes null, and the later read of `ValidValues` raises a `NullReferenceException` whose message says nothing about the item or its type.

Suppose `subLNoCmb` is missing from the form and the tool call for it throws an exception with message M. Under the present lines, `grpCodCmb` gets its expand type, the second call throws, the check on `ValidValues.Count` is never reached, and the status bar text is built from M alone. Under the new lines, the second step records `subLNoCmb: M`, the third step still runs and fills an empty group list, and the status bar text is built from `subLNoCmb: M`.

I want each step to have its own `try` block, but three copies of the same `catch` would be clumsy. Instead, a private `RunSetupStep` takes an item id, an `Action<string>` and the list of failures. It runs the action with the id and turns any exception into an entry that starts with that same id. Because the id is passed once and used for both purposes, the message cannot name a different item from the one the step worked on. A lambda per step also works whatever `SetExpandTypeToCombobox` returns, which a method group would not.

Calling `DisplayErrorMessage` from each `catch` would be the smaller change, but I decide against it. A status bar probably shows only the latest message, so a second failure would hide the first. Collecting the entries and making one call after the last step keeps them together. The key `DORBEFEN_ItemProperty_FormInitError` stays the same, so the translated text around the detail does not need to change. The only difference is the detail string, which now has item ids in front and a semicolon between entries.

The group combo box is involved in two steps, and this creates a case that the present code cannot have. If `grpCodCmb` is missing, setting its expand type probably fails, and looking it up in order to fill it fails as well. Both exceptions may carry the same message, and the user would then read the same entry twice. `RunSetupStep` therefore adds an entry only if the list does not already contain it. Two different messages for the same item are both kept, because each of them says something new.

Filling the group list becomes its own method, `FillGroupValues`, which looks the item up itself. I replace the `as` cast with a direct cast there. If `grpCodCmb` turns out to be another kind of item, the failure is then an `InvalidCastException` at the point of the mistake instead of a null reference three statements later. The guard on `ValidValues.Count == 0` stays, so a list that already has entries, for instance from the form XML, is still left alone.

On a successful run, the two expand type calls and the fill happen in the same order as before, and no message appears. The one shift is that the lookup of `grpCodCmb` for filling now takes place just before the fill rather than at the very beginning. That is deliberate, since the lookup belongs to that step and its failure should not hold up the work on `subLNoCmb`. The message call itself still sits outside any `try` block, as it effectively does now inside the `catch`.

The two ids would otherwise appear as literals in several calls, and they now also end up in text that the user reads. The nested `Controls` class is the natural home for them, so it gets the constants `GrpCodCmb` and `SubLNoCmb`, with values equal to the present literals. The comment at the top of the file claims that `Controls` holds no members and describes error handling for setup as a whole, so both statements have to be brought up to date.

A test with a fake form should pin down four cases. With both items present and an empty group list, the list is filled and no message is shown. With `subLNoCmb` missing, the list is still filled and the single message names `subLNoCmb`. With both items failing, there is one message that contains both ids. With a group list that already has entries, nothing is added. One thing still has to be checked in the running client, namely whether the status bar shortens long texts, because several joined messages are longer than one.

@@ -1,9 +1,11 @@
 /*
  * Sets up the item property screen after it opens. InitializeForm sets the expand type on the
  * group and sub-line combo boxes, then fills the group combo with values if it has none.
- * GetScalingData tells the base initializer which items take part in resizing. Any exception
- * during setup is shown in the status bar instead of propagating. The nested Controls, DataSources
- * and ChooseFromLists classes hold no members, only default constructors.
+ * GetScalingData tells the base initializer which items take part in resizing. Each setup step
+ * runs on its own: an exception in one does not stop the others, and all failures are shown
+ * together in the status bar, each with the id of its item, instead of propagating. The nested
+ * Controls class holds the ids of the two combo boxes. The nested DataSources and ChooseFromLists
+ * classes hold no members, only default constructors.
  */
 namespace CylaLia.ProcessForce.UI.Forms.Custom.ItemProperty
 {
@@ -20,26 +22,29 @@
         
         public override void InitializeForm(global::SAPbouiCOM.Form form)
         {
-            try
+            global::System.Collections.Generic.List<string> failures = new global::System.Collections.Generic.List<string>();
+            RunSetupStep(Controls.GrpCodCmb, id => global::CylaLia.Core.UI.Tools.UITools.SetExpandTypeToCombobox(form, id), failures);
+            RunSetupStep(Controls.SubLNoCmb, id => global::CylaLia.Core.UI.Tools.UITools.SetExpandTypeToCombobox(form, id), failures);
+            RunSetupStep(Controls.GrpCodCmb, id => FillGroupValues(form, id), failures);
+            if ((failures.Count > 0))
             {
-                // The cast uses "as", so an item that is not a combo box yields null, and the
-                // later ValidValues read then throws into the catch below.
-                global::SAPbouiCOM.ComboBox grpCodCmb = (form.Items.Item("grpCodCmb").Specific as global::SAPbouiCOM.ComboBox);
-                global::CylaLia.Core.UI.Tools.UITools.SetExpandTypeToCombobox(form, "grpCodCmb");
-                global::CylaLia.Core.UI.Tools.UITools.SetExpandTypeToCombobox(form, "subLNoCmb");
-                // Values are added only to an empty list, so entries that are already present,
-                // such as ones defined in the form XML, are not added a second time.
-                if ((grpCodCmb.ValidValues.Count == 0))
-                {
-                    global::CylaLia.ProcessForce.UI.Events.Custom.ItemProperty.ItemPropertyTools.SetGroupValidValues(grpCodCmb);
-                }
+                // The key selects the error text and the collected failures are passed with it.
+                // There is a single call, so one failure cannot hide another.
+                global::CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_FormInitError", string.Join("; ", failures.ToArray()));
             }
-            catch (Exception exception)
+            return;
+        }
+        
+        private static void FillGroupValues(global::SAPbouiCOM.Form form, string itemId)
+        {
+            // The direct cast makes an item that is not a combo box fail here, with a message
+            // about its type.
+            global::SAPbouiCOM.ComboBox groupCombo = ((global::SAPbouiCOM.ComboBox)(form.Items.Item(itemId).Specific));
+            // Values are added only to an empty list, so entries that are already present,
+            // such as ones defined in the form XML, are not added a second time.
+            if ((groupCombo.ValidValues.Count == 0))
             {
-                // The key selects the error text and the exception message is passed with it.
-                // Setup stops at the failing step, so any later steps in the try block are
-                // skipped.
-                global::CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_FormInitError", exception.Message);
+                global::CylaLia.ProcessForce.UI.Events.Custom.ItemProperty.ItemPropertyTools.SetGroupValidValues(groupCombo);
             }
             return;
         }
@@ -55,8 +60,29 @@
                         new global::CylaLia.Core.UI.Resizing.Control("iprWrdMtx", true, true)};
         }
         
+        private static void RunSetupStep(string itemId, global::System.Action<string> step, global::System.Collections.Generic.List<string> failures)
+        {
+            try
+            {
+                step(itemId);
+            }
+            catch (Exception exception)
+            {
+                // Two steps on the same item can fail for the same reason, which is listed once.
+                string failure = ((itemId + ": ") + exception.Message);
+                if ((failures.Contains(failure) == false))
+                {
+                    failures.Add(failure);
+                }
+            }
+        }
+        
         internal class Controls
         {
+            
+            internal const string GrpCodCmb = "grpCodCmb";
+            
+            internal const string SubLNoCmb = "subLNoCmb";
             
             public Controls()
             {
